While a card is being charged, the terminal shows one unchanging waiting display for 3 to 7 seconds, so the player cannot tell a short wait from a long one or see it advancing. Scene authors should be able to give the terminal a row of progress marks that light up one after another across the wait and go dark when it ends. Terminals without marks must behave as they do today.

Cobrando activates Aguarde, draws rand from Random.Range(3, 8) and then sits in a single WaitForSeconds for the whole draw. Nothing on the terminal changes until that wait returns, when the card gets Cobrada, the sound plays and Aguarde goes off. Since the draw can be anything from 3 to 7 whole seconds, the player watches the same static object for a length of time that differs from sale to sale, with no hint of how much is left. The duration is already known before the wait starts, so the coroutine has everything it needs to show progress.

The terminal's displays are plain GameObjects that are switched on and off, so I prefer to follow that and take a public array of them, Progreso, to be lit in order. A percentage written into a text component would also work, but it ties the feature to one kind of display and needs refreshing as time passes. Marks need only one wait each: the drawn time is divided by the number of marks, and a mark lights at the start of its share. Lighting it at the end instead would make the last one appear just as the wait finishes, so nobody would see it.

With a draw of 6 and four marks, today there is one wait of 6 seconds and no visible change during it. With the marks, they light at about 0, 1.5, 3 and 4.5 seconds, and all go dark at about 6. With a draw of 3 and no marks, the coroutine still makes one wait of 3 seconds. The random call itself is untouched, so the spread of waits stays as it is. Several shorter waits can each overrun by a fraction of a frame, so a terminal with marks may finish very slightly later than the drawn time, which does not matter here.

The array starts empty, which keeps existing setups working: the market scene adds this component in code and assigns only market, so it gets no marks and the old timing. An empty slot inside the array deserves care, because an exception there would end the coroutine before Cobrada is set and leave the sale stuck. I skip such a slot when switching marks, while it still takes its share of the time. Each step sets every mark, not just the next one, so marks left active in the scene are corrected when the first step begins. Before the first charge they remain however the scene has them, so authors should leave them inactive.

A test should pin down that with no marks Cobrada becomes true only after the drawn time, and that with four marks the number lit goes from one to four and then to zero by the time the card is charged. A third case with one empty slot should still reach Cobrada.

@@ -21,6 +21,11 @@
     private LangController lang;
     public GameObject Aguarde;
     public GameObject Aprovado;
+    /// <summary>
+    /// Optional marks that light up in order while the charge is waiting, sharing the wait equally.
+    /// Leave them inactive in the scene. With no marks only Aguarde is shown.
+    /// </summary>
+    public GameObject[] Progreso = new GameObject[0];
     private AudioSource sonido;
 
     public Transform TarjetaPoint;
@@ -74,13 +79,38 @@
         }
     }
 
+    /// <summary>
+    /// Lights the first marks of Progreso, as many as encendidas, and turns the rest off.
+    /// Empty slots are skipped.
+    /// </summary>
+    void MostrarProgreso(int encendidas)
+    {
+        for (int i = 0; i < Progreso.Length; i++)
+        {
+            if (Progreso[i] != null)
+            {
+                Progreso[i].SetActive(i < encendidas);
+            }
+        }
+    }
+
     IEnumerator Cobrando(GameObject tarjeta)
     {
         Aguarde.SetActive(true);
         // Random.Range with int arguments excludes the maximum, so the wait is a whole 3, 4, 5, 6
         // or 7 seconds.
         float rand = Random.Range(3, 8);
-        yield return new WaitForSeconds(rand);
+        if (Progreso.Length == 0)
+        {
+            yield return new WaitForSeconds(rand);
+        }
+        // Each mark lights at the start of its share, so the last one is seen before the wait ends.
+        for (int paso = 1; paso <= Progreso.Length; paso++)
+        {
+            MostrarProgreso(paso);
+            yield return new WaitForSeconds(rand / Progreso.Length);
+        }
+        MostrarProgreso(0);
         tarjeta.GetComponent<TarjetaScript>().Cobrada = true;
         sonido.Play();
         Aguarde.SetActive(false);
